The action that moves an item from a user's inventory to one of their characters handles exactly one item instance each time it runs. Handing over a set of equipment means chaining a state per item or building a loop in the FSM, and a failure halfway is awkward to track. Let one action move several items to the same character, in order, stopping at the first failure and reporting how many arrived. Actions set up with a single item must behave as they do today. The action's description also names the wrong source inventory and should be corrected.

Today OnEnter builds one MoveItemToCharacterFromUserRequest from playfabID, characterID and itemInstanceID, sends it, and calls Finish() in the success callback. One run of the action therefore means one item. A designer who wants a character to receive a sword, a shield and a helmet has to place three of these actions in successive states or build a loop, and each one repeats the same user and character. The class tooltip does not help either: it says the item leaves a character's inventory, while the request being sent moves it from the user to a character.

I want one run to cover a list. itemInstanceID stays as it is, required and first, because existing FSMs have it filled in. Beside it goes an optional FsmString array for further items, so nobody has to re-enter anything. Turning itemInstanceID itself into an array would be tidier on paper, but it would probably lose the values already saved in scenes and break any script that assigns the field. The new array can also be null on actions saved before it existed, so OnEnter treats null as no further items. The same goes for the count output, which is optional and is only written when it is present.

The requests should go out one after another, each started from the success callback of the one before. Firing them all at once from a loop is shorter, but then several error callbacks could each send errorEvent, Finish() would need a counter of outstanding replies, and a count would not say which items arrived. In sequence, the count is also the zero-based position of the item that failed, and that is what an FSM needs in order to resume or compensate. The price is one round trip per item, which is acceptable for the handful of items this action is likely to carry.

The sequence fits in one private method that takes an index. On entry it stores that index as the number of items moved so far; if the index equals the list length it calls Finish() and returns, otherwise it sends the request for that item. The success callback calls the method again with index + 1. I read the user, the character and all item IDs into locals in OnEnter and pass them along, because the FSM variables behind them could change while replies are pending, and later items must not end up with a different character. Passing the index as an argument, not keeping it in a field, also means that entering the state again cannot disturb a sequence that is still running.

Take itemInstanceID "A" with further items "B" and "C". Under the present lines only "A" can be expressed, one request goes out, and Finish() follows its success. Under the new lines "A", "B" and "C" are requested in that order, the count goes 0, 1, 2, 3, and Finish() runs once at the end. If the server refuses "B", the count stays at 1, error holds the code, errorEvent is sent once, and "C" is never requested.

With only "A" set, there is still one request, and Finish() comes after the success log as it does now. The error callback keeps its log text, its assignment and its event, and it still does not call Finish(); I leave that alone because FSMs may depend on it. "A" is not moved back when "B" fails, so the new tooltips should make the partial result plain. A blank slot in the array is sent as it stands, just as a blank itemInstanceID is today, so a mistake surfaces as an error and is not passed over silently. If another transition leaves the state midway, the remaining items are still requested.

A test should pin down the request order, a single Finish() after the last success, a count of 1 with no third request when the second item fails, and a null array behaving like an empty one. Entering the action a second time should start the count from 0 again. The success log, when enabled, now appears once per item, which is worth knowing when reading a console.

@@ -1,12 +1,13 @@
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-    [Tooltip("Moves an item from a character's inventory into another of the users's character's inventory.")]
+    [Tooltip("Moves one or more items from a user's inventory into the inventory of one of the user's characters.")]
     public class PVUEActionsServerMoveItemToCharacterFromUser : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -23,8 +24,14 @@
         [RequiredField, Tooltip("Unique instance identifier of the item to be modified.")]
         public FsmString itemInstanceID;
 
+        [Tooltip("Optional further item instances to move to the same character, in order. The first failure stops the rest; items already moved stay with the character.")]
+        public FsmString[] additionalItemInstanceIDs;
+
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable), Tooltip("Stores how many items have been moved so far. After an error this is the number moved before the failed item.")]
+        public FsmInt movedCount;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -34,11 +41,40 @@
 
         public override void OnEnter()
         {
+            // Read everything up front, the variables may change while requests are pending.
+            List<string> itemIDs = new List<string> { itemInstanceID.Value };
+            if (additionalItemInstanceIDs != null)
+            {
+                foreach (FsmString additionalID in additionalItemInstanceIDs)
+                {
+                    itemIDs.Add(additionalID.Value);
+                }
+            }
+
+            MoveItem(playfabID.Value, characterID.Value, itemIDs, 0);
+        }
+
+        /// <summary>
+        /// Moves the item at index, then the ones after it. Finishes once all have been moved.
+        /// </summary>
+        private void MoveItem(string userID, string receiverID, List<string> itemIDs, int index)
+        {
+            if (movedCount != null)
+            {
+                movedCount.Value = index;
+            }
+
+            if (index == itemIDs.Count)
+            {
+                Finish();
+                return;
+            }
+
             MoveItemToCharacterFromUserRequest request = new MoveItemToCharacterFromUserRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value,
-                ItemInstanceId = itemInstanceID.Value
+                PlayFabId = userID,
+                CharacterId = receiverID,
+                ItemInstanceId = itemIDs[index]
             };
             PlayFabServerAPI.MoveItemToCharacterFromUser(request, (result) =>
             {
@@ -47,10 +83,11 @@
                     Debug.Log("PVUELog - Moving Item To Character From User was successful!");
                 }
 
-                Finish();
+                MoveItem(userID, receiverID, itemIDs, index + 1);
 
             }, (errorCall) =>
             {
+                // The remaining items are not requested.
                 // Logged even when log is off, before error is written and errorEvent is sent.
                 Debug.Log("PVUELog - There was an error Moving Item To Character From User! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
